Uninstalling a previous version can leave empty folders behind. A subfolder that held only installed files stays on disk unless the uninstall step happens to know it by name, and that leftover keeps the install folder from being removed too. Every folder that the packed files were installed into should go once it is empty. Folders still holding anything, such as user files, must stay.

The last thing the step does inside its outer try is call DeleteFolder on installPath. That only works if nothing is left below it, because the folder is removed without recursion. Nothing just before that call takes care of the subfolders the package itself created. Earlier steps probably clear a handful of folders by fixed name, but a package that starts shipping files into a new subfolder gets no matching cleanup until someone remembers to extend that list.

The information needed is already at hand: m_unpackedFiles holds the relative path of each packed file. From those paths I can derive every folder, including intermediate ones, and try each before the install folder. Adding more hard-coded names would fix today's package and fall behind again with the next one. A recursive delete of installPath would be shorter, but it would also wipe anything the user has put there, so I keep to deletes that only succeed on empty folders.

Take an installPath of C:\App with the packed entries bin\x64\a.dll and b.txt. Suppose both files are gone and no earlier step touches bin. At present the step goes straight to C:\App, which still contains bin, so the delete fails and the empty tree C:\App\bin\x64 remains. With the new step, the first entry yields bin\x64 and then bin, while b.txt yields an empty directory name and adds nothing. C:\App\bin\x64 is removed, then C:\App\bin, and C:\App is empty when its turn comes. If the user has saved notes.txt in C:\App\bin, x64 still goes, but bin and C:\App stay.

Order matters, since a parent can only go after its children. A parent path is always shorter than any path below it, so sorting by length, longest first, is enough without building a tree. Many files share a folder, so the upward walk stops at a folder already collected; its parents were collected along with it. Folders that an earlier step has removed are skipped through Directory.Exists, which avoids a pointless error entry for each. Path.GetDirectoryName can throw on a malformed path, and the outer catch probably reports that as a failure of the whole step, so I guard each file separately, log the problem and go on. DeleteFolder opens with its own try, so a non-empty folder is probably just logged there as well, which is worth checking.

The installer creates this step with a parameterless constructor, and that stays as it is. A test should use a temporary install folder and pin down four things: a nested packed folder disappears together with its parent, a folder with a foreign file survives with its contents, a package with only top-level files attempts no extra folder, and a packed folder that is already missing does not stop the remaining ones from being removed.

@@ -152,6 +152,10 @@
                     Log.Instance.Write(String.Format("{0} {1}", e.Message, e.StackTrace));
                 }
 
+                // Runs after the steps above, so that folders they have emptied can go as well, and
+                // before the install folder, which must be empty to be removed.
+                DeletePackedFolders(installPath);
+
                 DeleteFolder(installPath);
             }
 			catch (Exception e)
@@ -200,6 +204,45 @@
             catch(Exception e)
             {
             	Log.Instance.Write(String.Format("Error: {0}", e.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Removes the folders below the install folder that held packed files, deepest first.
+        /// Example: "bin\x64\a.dll" gives "bin\x64" and then "bin". A folder that still holds
+        /// anything stays in place, because DeleteFolder is not recursive.
+        /// </summary>
+        private void DeletePackedFolders(string installPath)
+        {
+            List<string> folders = new List<string>();
+            foreach (string file in m_unpackedFiles)
+            {
+                try
+                {
+                    // A folder that is already listed has its parents listed too.
+                    string folder = Path.GetDirectoryName(file);
+                    while (!String.IsNullOrEmpty(folder) && !folders.Contains(folder))
+                    {
+                        folders.Add(folder);
+                        folder = Path.GetDirectoryName(folder);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Log.Instance.Write(String.Format("Error: {0} {1}", e.Message, e.StackTrace));
+                }
+            }
+
+            // A parent path is always shorter than the paths below it.
+            folders.Sort(delegate(string x, string y) { return y.Length.CompareTo(x.Length); });
+
+            foreach (string packedFolder in folders)
+            {
+                string fullPath = String.Format("{0}\\{1}", installPath, packedFolder);
+                if (Directory.Exists(fullPath))
+                {
+                    DeleteFolder(fullPath);
+                }
             }
         }
 
